The example level's grab helper does not grab the way the game does. It hands the grabber an empty raycast hit, so the grab point sits at the world origin instead of on the head. It also ignores the grabber's range and layer mask, and nothing in between can block it. A head out of reach, or hidden behind something on the grab layer, is still picked up. The fixture should grab only when the local camera can reach the head, record where the ray lands, and tell the caller whether the grab happened.

Today `Grab` is a one-line expression body. It calls `LocalPlayer.physGrabber.StartGrabbingPhysObject(default, HeadPhys)`. The first argument is a default `RaycastHit`: its point is the zero vector, its distance is zero and its collider is null. The method always starts the grab, wherever the head is and whatever lies between it and the player. Its summary calls it "the game's grab of the head by the local player's grabber", but the game never grabs without a ray from the camera, so the fixture's grab is stronger than the real one.

Load configures the grabber for that ray. `grabRange` is set to 4 and `mask` to `1 << HeadLayer`, and a camera child is placed 1.6 above the player. Nothing in the level uses those values when the example grabs, so they only matter for whatever the plug-in does on its own later. The body colliders are probably kept off the head layer for the same reason: so that a masked ray from the camera passes through the player's own body.

The visible symptom is the grab point. The grabber, and possibly the plug-in's carry logic, may read `hit.point`, `hit.distance` or `hit.collider`. With a default hit the grab point is at the world origin, which is the local player's feet, about 1.5 away from the head. A carry offset or a reach check built on that point is wrong before the carry even starts. The second symptom is coverage. No test through this helper can show that a far or blocked head stays on the ground, because the helper always succeeds.

I want `Grab` to cast a ray from the local camera's world position towards the head's current position, capped at the grabber's `grabRange` and filtered by its `mask`. It calls `StartGrabbingPhysObject` only when that ray's first hit is the head's own GameObject, and it passes the real hit. It returns whether the grab started.

There is another way I could go. I could turn the camera towards the head and cast along `camera.forward`, which is closer to how a player aims. But that changes the camera's rotation as a side effect of grabbing. The plug-in may place the carried head relative to the camera, so positions after a carry could change for callers that only want the head grabbed. Aiming the ray straight at the head gives the same hit without touching any transform. I normalise the direction explicitly rather than relying on the physics call to do it.

I check `hit.collider` and compare its `gameObject` with `HeadPhys.gameObject`. That way another object on the head layer standing in front of the head stops the grab, as it would in the game. The collider and rigidbody are both added to the head's own GameObject in Load, so a direct comparison is enough. A parent lookup is not needed. The null check on the collider costs nothing. It keeps a physics backend that returns a hit without a collider from throwing here.

Returning `bool` instead of `void` is compatible for every current caller. They all use `level.Grab();` as a statement, both in the interactive example's "grab" command and in the tests, and a discarded bool compiles the same. Callers that want to know about a failed grab can now check the result. I keep the name and the lack of parameters.

Here is the standard case under the current values. The camera sits at world (0, 1.6, 0) because the local player is at the origin. The head sits at (0, 0.2, 1.5) under a fresh "Level" object, which is probably at the origin too. The vector to the head is (0, -1.4, 1.5), about 2.05 long. The head's sphere has radius 0.2, so the ray meets it at about 1.85. That is inside the range of 4, so the grab starts, and the hit point lies on the head's near surface instead of at (0, 0, 0). Callers that grab the freshly loaded head therefore still get a grab, now with a meaningful hit.

Here is the other case. If a caller first moves the head to (0, 0.2, 5), the vector is (0, -1.4, 5), about 5.19 long. Even after subtracting the radius that is beyond 4. The raycast finds nothing, `Grab` returns false and the head's rigidbody keeps whatever state the plug-in left it in. Under the current line the same call grabs the head from more than five metres away.

There are a few edge cases. If the head has sunk or rolled during the frames before the grab, the ray follows its current transform position, so a reachable head is still found. If the head's position coincided exactly with the camera, the direction would be zero and the cast would miss, so `Grab` would return false. That is harmless for a fixture. A test that turns some other object into a head-layer blocker after the grab is unaffected, because the ray is only cast at the moment of grabbing. A blocker placed before the grab now prevents it.

I also add two short comments in Load. One sits by the grabber's range and mask and says that `Grab` casts with them from the camera. The other sits by the head's placement and says that it has to stay within reach of the camera. Whoever moves the head or shrinks the range later then knows that the example grab depends on it. The class and method summaries otherwise stay true. I extend the `Grab` summary to describe the ray and the return value.

The backend probably implements `Physics.Raycast` with sphere colliders and layer masks, because the plug-in's own behaviour is tested with objects moved onto the head layer. That still has to be checked before relying on it. No new import is needed, because `Physics`, `RaycastHit` and `Vector3` all come from UnityEngine, which the file already uses.

A test should pin down three things. `Grab` on a fresh level returns true and the head ends up carried as before. `Grab` after moving the head beyond four metres returns false and leaves it uncarried. `Grab` with a head-layer object placed between the camera and the head returns false. A fourth check could make sure that the hit handed to the grabber lies within the head's radius of its centre, if the grabber exposes it.

@@ -39,6 +39,7 @@
             var level = new Level();
             level.LocalPlayer = Player("Player Avatar", Vector3.zero, 1, true);
             level.LocalPlayer.physGrabber = level.LocalPlayer.gameObject.AddComponent<PhysGrabber>();
+            // Grab() casts from the camera with this range and mask, as the game's grabber does.
             level.LocalPlayer.physGrabber.grabRange = 4f;
             level.LocalPlayer.physGrabber.mask = 1 << HeadLayer;
             level.LocalPlayer.localCamera = Child(level.LocalPlayer.transform, "Camera", new Vector3(0f, 1.6f, 0f)).AddComponent<PlayerLocalCamera>();
@@ -46,6 +47,7 @@
 
             level.DeadPlayer = Player("Player Avatar (dead)", new Vector3(-3f, 0f, 4f), 2, false);
             level.DeadPlayer.isDisabled = true;
+            // Within the grabber's range of the camera, so Grab() reaches it.
             var head = Child(new GameObject("Level").transform, "Death Head", new Vector3(0f, 0.2f, 1.5f));
             head.layer = HeadLayer;
             level.Head = level.DeadPlayer.playerDeathHead = head.AddComponent<PlayerDeathHead>();
@@ -109,9 +111,27 @@
         }
 
         /// <summary>
-        /// The game's grab of the head by the local player's grabber.
+        /// The game's grab of the head by the local player's grabber: a ray from the local camera
+        /// towards the head, limited to the grabber's range and mask, must reach the head's
+        /// collider first. Returns whether the grab started.
         /// </summary>
-        public void Grab() => LocalPlayer.physGrabber.StartGrabbingPhysObject(default, HeadPhys);
+        public bool Grab()
+        {
+            var grabber = LocalPlayer.physGrabber;
+            var origin = LocalPlayer.localCamera.transform.position;
+            var toHead = HeadPhys.transform.position - origin;
+            if (!Physics.Raycast(origin, toHead.normalized, out RaycastHit hit, grabber.grabRange, grabber.mask))
+            {
+                return false;
+            }
+            if (hit.collider == null || hit.collider.gameObject != HeadPhys.gameObject)
+            {
+                // Something else on the grab layer is in the way.
+                return false;
+            }
+            grabber.StartGrabbingPhysObject(hit, HeadPhys);
+            return true;
+        }
 
         public void WalkInto(RoomVolume room)
         {
